A cutscene pause can end more than once. When it waits for both the accept button and the end of the FUE, each of them finishes it, and the second finish may arrive long after the cutscene has moved on. The same happens when a pause is finished from outside while it still waits for the FUE. A late finish runs the end-of-action work again and turns UI raycasting back on. Each started pause should end once, on whichever comes first, with later finishes ignored until it is started again, and raycasting must never stay off after the pause is over.

The pause has three ways to end, and they know nothing of each other. The header says it: the timer runs in Update only when neither other wait is set, while the button callback and the coroutine each call Finish themselves. Start tests WaitForAnyKey and WaitForFinishFUE in separate if statements, so both can be armed in one run. Nothing records that one of them has already ended the pause.

The coroutine is the worst offender. It is started on InvokeHelper's instance, not on anything the pause owns, and Start throws away the means of stopping it. Once launched it waits until ActionManager stops reporting a running FUE and then calls Finish, whatever has happened to the pause in the meantime. Finish goes straight to base.Finish without asking whether the pause is still active.

Take a pause with WaitForAnyKey, WaitForFinishFUE and DisableUI all true. The player presses accept while the FUE is still running: OnAcceptButtonClick calls Finish, base.Finish runs and raycasting comes back. Later IsFUERunning turns false, the coroutine resumes and calls Finish again. base.Finish runs a second time, and because DisableUI is still true, raycasting is switched on again, even if a later action has meanwhile switched it off. What base.Finish does is not something I can settle from here, but it probably tells the stage that the action is done, and hearing that twice could skip a step.

With the new lines the same input behaves differently from the press onward. The first Finish finds _hasFinished false, sets it, stops the pending coroutine and then runs base.Finish and the raycasting restore as before. When IsFUERunning turns false there is no coroutine left to notice. In the opposite order, the FUE ends first and the coroutine finishes the pause; a later press on the accept button reaches Finish, finds _hasFinished true and returns at once.

The second example needs only one wait. A pause with WaitForFinishFUE true is started, finished from outside while the FUE runs, and started again. Today two coroutines are now waiting on the same condition, so when the FUE stops, Finish is called twice for the second run. With the change the outside Finish stops the first coroutine, the second Start arms exactly one, and the pause ends once.

I considered making the two flags exclusive, so that the accept button wins when both are set, since the comment on WaitForAnyKey claims that only the button ends the pause. The comment on WaitForFinishFUE makes the same claim for the coroutine, so the comments contradict each other, and the code sides with neither: whichever comes first ends the pause. Keeping that and discarding only the surplus finish changes the least for anyone who sets both. Both comments have to say so, because they are wrong for that combination.

The check belongs in Finish and not in the callback and the coroutine. All the endings pass through Finish, including a call from outside, so a single test there covers them all. Guarding each caller separately would leave the outside call open and would invite the next kind of wait to forget its own guard.

The flag records that the pause has finished, not that it is running, and that choice is deliberate. With an "is running" flag, a Finish on a pause that was never started would be silently dropped, whereas today it reaches base.Finish. Some code that skips a stage may well do that. Since _hasFinished starts out false, that first call still goes through, and only repeats are ignored.

Start clears the flag, so the same object can be used for another run. It also stops any FUE wait still pending, which matters when Start is called twice with no Finish in between. Both steps come before base.Start, so the new run begins from a clean state whatever the base class does there. In Finish the flag is likewise set before base.Finish, so a call that comes back into Finish from there is ignored too.

To stop the wait I keep the IEnumerator in _fueWait and pass that same object to StartCoroutine and StopCoroutine. Keeping the Coroutine that StartCoroutine returns would also work, but that value is assigned only after the call returns. If the coroutine ran to its end inside the call, the field would then hold a finished wait. With the enumerator stored first, the coroutine can clear the field itself when it resumes, and the order always comes out right. Clearing it before Finish also means the coroutine never tries to stop itself.

That same possibility exposes a hole in the order within Start. The coroutine is launched before DisableUI switches raycasting off. If the FUE is already over and the wait resumes within StartCoroutine, Finish restores raycasting first and Start then switches it off, with nothing left to switch it on. I am not certain that the engine ever resumes WaitUntil that early, but relying on it is needless, and once repeats are ignored no later Finish would repair it. Switching raycasting off before launching the coroutine closes the gap. In the ordinary case both statements still run within the same Start, so the reordering has no visible effect there.

One leftover remains outside the pause's control. If the FUE ends the wait first, the dialogue window may go on showing its accept button, because nothing here asks the window to hide it. I do not want to guess at a method for that. The press becomes harmless, which is what this problem needs, and a short comment on the callback records why it does no checking of its own.

Nothing changes for the code that builds pauses. PauseNode creates one with the parameterless constructor, and the quest tests only check that an ActionPause sits at the expected place in an ActionQueue. The public fields keep their names and types, and the new state is private. A timed pause still gets its _endTime from Time.time plus Duration, so one started at 10 with Duration 2.5 still has an end time of 12.5.

A test should pin down the count of endings. With both waits set, pressing accept and then letting IsFUERunning go false should produce one base finish, and so should the reverse order. Finishing from outside, restarting and then ending the FUE should give one ending per run. A test with DisableUI should check that GraphicRaycasterEnabled, set to false by someone else after the pause is over, stays false when the FUE stops, and that a pause started when no FUE is running leaves raycasting on once it has ended.

@@ -3,7 +3,8 @@
  * or until ActionManager reports that the FUE has stopped running. Start arms the chosen waits and
  * can switch off UI raycasting, which Finish turns back on. Update runs the timer only when
  * neither of the other waits is set; the button callback and the coroutine each call Finish
- * themselves.
+ * themselves. Whichever comes first ends the pause: Finish stops a coroutine that is still
+ * waiting, and any further Finish is ignored until the next Start.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,14 @@
 
         public float Duration;
         /// <summary>
-        /// When true, Duration is not used and only the accept button ends the pause.
+        /// When true, Duration is not used and the accept button ends the pause. If
+        /// WaitForFinishFUE is set as well, the pause ends on whichever of the two comes first.
         /// </summary>
         public bool WaitForAnyKey;
         /// <summary>
-        /// While true, Update skips the timer, so the pause ends only when the coroutine sees
-        /// IsFUERunning become false; ReadXml does not set this flag.
+        /// While true, Update skips the timer, and the pause ends when the coroutine sees
+        /// IsFUERunning become false, or on the accept button if WaitForAnyKey is set as well
+        /// and the button is pressed first; ReadXml does not set this flag.
         /// </summary>
         public bool WaitForFinishFUE;
         public bool DisableUI;
@@ -34,6 +37,15 @@
         #region Private fields
 
         private float _endTime;
+        /// <summary>
+        /// Set by the first Finish and cleared by Start, so that the waits which lose the race
+        /// cannot finish the same run again.
+        /// </summary>
+        private bool _hasFinished;
+        /// <summary>
+        /// The coroutine that is waiting for the FUE to stop, or null when there is none.
+        /// </summary>
+        private IEnumerator _fueWait;
 
         #endregion
 
@@ -41,6 +53,9 @@
 
         public override void Start()
         {
+            // A wait left over from an earlier run must not end this one.
+            StopWaitingForFUE();
+            _hasFinished = false;
             base.Start();
             if (WaitForAnyKey)
             {
@@ -55,20 +70,32 @@
                 // time has advanced past the start frame.
                 _endTime = Time.time + Duration;
             }
+            // Raycasting goes off before the coroutine starts: if the FUE is already over and
+            // Finish is reached from within StartCoroutine, nothing may switch it off afterwards.
+            if (DisableUI)
+            {
+                UIMainController.Instance.GraphicRaycasterEnabled = false;
+            }
             if (WaitForFinishFUE)
             {
                 // Runs on InvokeHelper's instance; WaitUntil checks IsFUERunning each frame, and
-                // the coroutine then calls Finish.
-                InvokeHelper.Instance.StartCoroutine(CheckIsFUERunning());
-            }
-            if (DisableUI)
-            {
-                UIMainController.Instance.GraphicRaycasterEnabled = false;
+                // the coroutine then calls Finish. It is kept in _fueWait so that Finish can stop
+                // it when the pause ends some other way.
+                _fueWait = CheckIsFUERunning();
+                InvokeHelper.Instance.StartCoroutine(_fueWait);
             }
         }
 
         public override void Finish()
         {
+            // Only the first Finish after a Start counts. A repeated one would run the base
+            // class's work again and could turn raycasting on under a later action.
+            if (_hasFinished)
+            {
+                return;
+            }
+            _hasFinished = true;
+            StopWaitingForFUE();
             base.Finish();
             // Restores raycasting only under the same DisableUI flag that switched it off in
             // Start.
@@ -94,14 +121,28 @@
             }
         }
 
+        // The button may still be pressed after the FUE wait has ended the pause; Finish ignores
+        // such a late press.
         private void OnAcceptButtonClick()
         {
             Finish();
         }
 
+        private void StopWaitingForFUE()
+        {
+            if (_fueWait == null)
+            {
+                return;
+            }
+            InvokeHelper.Instance.StopCoroutine(_fueWait);
+            _fueWait = null;
+        }
+
         IEnumerator CheckIsFUERunning()
         {
             yield return new WaitUntil(()=>!ActionManager.Instance.IsFUERunning);
+            // This wait is over, so Finish has no coroutine left to stop.
+            _fueWait = null;
             Finish();
         }
 
